The web post always gives up after a fixed 10 seconds. On a slow or distant game server, coupon and purchase answers are cut off with no way to allow more time short of rebuilding. The wait should be adjustable through the environment, like the server address, and keep today's 10 seconds by default.

Today `m_client` is built once with `Timeout = TimeSpan.FromSeconds(10)`. `Send` posts on the caller's frame and catches `OperationCanceledException` along with the other failures. So a server that needs more than ten seconds always ends in the "[Web] ..." line and a closed indicator, and the stage never gets its answer. The only way to change that wait is to change the code. The server address, by contrast, already comes from a setting.

The client is created once per `WebServer`, and the instance is a lazy singleton. The natural point to read the setting is therefore the field initializer. I move the literal into a small static `ReadTimeout` that reads `DW_WEB_TIMEOUT` from the process environment and returns the `TimeSpan`. I prefer this to setting `m_client.Timeout` inside `Send`, because HttpClient refuses to change its timeout once a request has gone out. Reading the value once also keeps each post from paying for an environment lookup. The header comment currently names only the server address, so it gains a sentence about the new variable and its default.

Edge cases come from parsing. An unset variable gives null, and `int.TryParse` rejects it, so the default applies. Text, zero and negative numbers also fall back to `DEFAULT_TIMEOUT_SEC`. Very large values need care: HttpClient throws when its timeout goes past its internal limit, and that would break `Instance()` for every caller. So anything above `MAX_TIMEOUT_SEC` (600) also falls back to the default rather than throwing. Callers such as the coupon GUI and the purchase manager still call the same methods and get the same answers. Only the length of the wait can differ, and only when the variable is set. A test should pin unset to 10 seconds, "30" to 30 seconds, and "abc", "0" and "900" to 10 seconds.

Examples follow. With nothing set, the client waits 10 seconds, exactly as the present line does. With `DW_WEB_TIMEOUT=45`, the present code still cancels at 10 seconds, while the new code waits 45 before the catch prints "[Web] ...". With `DW_WEB_TIMEOUT=900`, the new code ignores the value and keeps 10.

@@ -1,6 +1,7 @@
 /*
  * Sends the game's web packets (coupon, purchase checks) to the game server and hands each answer to the
- * current stage's DispatchWebPacket. The server address is the DW_SERVER_URL setting. The post waits for
+ * current stage's DispatchWebPacket. The server address is the DW_SERVER_URL setting. The wait for an
+ * answer is the DW_WEB_TIMEOUT environment variable in seconds (1-600, 10 when unset or invalid). The post waits for
  * the answer on the caller's frame; a failed connection prints "[Web] ..." and closes the indicator.
  */
 using System;
@@ -19,7 +20,23 @@
 
     private static WebServer s_instance;
 
-    private HttpClient m_client = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
+    private const int DEFAULT_TIMEOUT_SEC = 10;
+    private const int MAX_TIMEOUT_SEC = 600;
+    private const string TIMEOUT_ENV_NAME = "DW_WEB_TIMEOUT";
+
+    private HttpClient m_client = new HttpClient() { Timeout = ReadTimeout() };
+
+    // 응답 대기 시간 (DW_WEB_TIMEOUT 초, 없거나 잘못되면 기본값)
+    private static TimeSpan ReadTimeout()
+    {
+        string value = Environment.GetEnvironmentVariable(TIMEOUT_ENV_NAME);
+        int seconds;
+        if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > MAX_TIMEOUT_SEC)
+        {
+            seconds = DEFAULT_TIMEOUT_SEC;
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
 
     public static WebServer Instance()
     {
